The guided control knows when a tone starts and stops, but it keeps that to itself. A host window cannot ask whether a tone is playing, bind to that fact or be told when it changes. Pressing the tone button only ever asks for a start, so the button cannot be used to end a running tone. Hosts should be able to read and follow the playing state, both from bindings and from code, and make one call that starts or stops as appropriate. Letting the button stop a running tone should be opt-in, with today's behaviour as the default.

The control hears about tones through two handlers, ViewModelToneStarted and ViewModelToneStopped. The first calls Timer.Start() and the second calls Timer.Stop() and Timer.Clear(). Neither does anything else, so the moment the timer is dealt with, the fact that a tone has begun or ended is gone. The timer field itself is internal, which means a host in another assembly cannot even look there for a hint.

The events the control does publish cover neighbouring matters: IsKeyboardShortCutVisibleChanged, UserResponse and IsActiveChanged. None of their names speaks of a tone, and IsActiveChanged probably concerns whether guided mode is active, not whether sound is being presented. A host that wants to grey out a neighbouring panel during a tone has to guess from its own calls, and that guess goes wrong as soon as the tone ends by itself.

The button has a related gap. ToneButtonMouseDown calls StartTone() and nothing more, so a press during a running tone is just another start request. Whether that request is refused or repeated depends on the play command, which I take to refuse it but have not checked. In neither case does the press mean stop, although the control already has a StopTone method that would do exactly that.

Both gaps come from one missing piece of state, so I start there. A private _isTonePlaying field, surfaced as IsTonePlaying with a public getter and a private setter, holds it. Only the two tone handlers assign it. Setting it inside StartTone and StopTone looks tempting, but those methods express a wish; the view model's events report what has happened. A start that is refused must not leave the control claiming a tone is on.

For telling others, bindings and code-behind want different things. The setter goes through OnIsTonePlayingChanged, which raises the control's property change notification for IsTonePlaying and then a plain IsTonePlayingChanged event. The notification alone would technically suffice, but code-behind would have to compare property name strings, while the control's other notifications to hosts are dedicated events. Following that pattern costs little.

I use a bare EventHandler for the new event where two of its neighbours carry ChangeEventArgs<Boolean>. Those events appear to relay arguments that the view model has built, whereas here the control is the origin of the change and I do not want to lean on a constructor I have not checked. Nothing is lost, because a subscriber reads IsTonePlaying on the sender and gets the new value: the field is assigned before anything is raised.

The setter returns early when the value is unchanged. If the view model ever reports a stop twice, for instance once for a command and once for a device that goes quiet, subscribers hear about it once. The timer calls are untouched by that check, so a repeated stop still stops and clears the timer just as it does at present.

Order inside the handlers matters a little. I assign the state after the timer calls, so a subscriber that reacts to the change finds the timer already running on a start and already cleared on a stop. The other way round, a subscriber that immediately starts a new tone from the stop notification could have its fresh timer stopped and cleared by the remainder of the old handler.

ToggleTone then becomes a short decision: if IsTonePlaying, call StopTone, otherwise call StartTone. It adds no checks of its own on the commands. StopTone already asks Stop.CanExecute before going ahead, and routing through the existing methods keeps one path for each action. If stopping is not allowed at that moment, the call does nothing, which is better than falling through to a start.

The button behaviour has to be opt-in. Clinicians or other users may be used to pressing the button repeatedly, and silently turning the second press into a stop would cut tones short in hosts that never asked for it. So StopToneOnButtonPress defaults to false and ToneButtonMouseDown calls StartTone() in that case, as now. I make it a dependency property because it is a setting that a host would naturally put in XAML, in a style or behind a binding; it needs no changed callback, since the handler reads it on each press.

Take a host that leaves the option alone and a user who presses the button twice while one long tone runs. Under the present lines StartTone() is called on both presses. Under the new lines StopToneOnButtonPress is false, so StartTone() is again called on both. The only difference is that IsTonePlaying goes from false to true when the view model reports the start, and one IsTonePlayingChanged is raised for it.

Now take the same two presses with the option set to true. The first press finds IsTonePlaying false and reaches StartTone(); the view model reports the start and the property becomes true. The second press finds it true and reaches StopTone(), where the present lines would ask for another start. When the stop is reported, the timer is stopped and cleared, the property returns to false, and a third press would start again.

There are edges I accept. A quick double press with the option on starts and then stops the tone; I could ignore presses with a click count above one, but then a deliberate fast stop would be swallowed, which is worse. If the view model reports its events late, a press in between still acts on the last reported state, and the command checks limit the harm. I also assume that skipping or answering during a tone leads to a reported stop, which still has to be checked in the view model.

Tests should pin the default first: with the option off, a press during a tone must never reach the stop command. With it on, a press must stop a running tone and start one when idle. Beyond that, IsTonePlaying should follow reported starts and stops and not mere requests, a repeated stop should raise no second event, both kinds of notification should arrive with the new value already readable, and ToggleTone should do nothing when a tone is playing and stopping is disallowed.

@@ -27,6 +27,8 @@
 
 		private bool _contentLoaded;
 
+		private bool _isTonePlaying;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -49,6 +51,7 @@
 		public event EventHandler<ChangeEventArgs<Boolean>> IsKeyboardShortCutVisibleChanged;
 		public event EventHandler<GuidedModeResponseEventArgs> UserResponse;
 		public event EventHandler<ChangeEventArgs<Boolean>> IsActiveChanged;
+		public event EventHandler IsTonePlayingChanged;
 
 		#endregion // Events
 
@@ -100,6 +103,22 @@
 
 
 
+		/// <summary>
+		/// When true, pressing the tone button while a tone is playing stops that tone.
+		/// When false (the default), pressing the tone button only ever asks for a start.
+		/// </summary>
+		public bool StopToneOnButtonPress
+		{
+			get { return (bool)GetValue(StopToneOnButtonPressProperty); }
+			set { SetValue(StopToneOnButtonPressProperty, value); }
+		}
+
+		public static readonly DependencyProperty StopToneOnButtonPressProperty =
+			DependencyProperty.Register("StopToneOnButtonPress"
+										, typeof(bool)
+										, typeof(GuidedControl)
+										, new FrameworkPropertyMetadata(false));
+
 		#endregion // DependencyProperties
 
 		#region CLR Properties
@@ -114,6 +133,25 @@
 		{
 			get { return _ViewModel.ShowKeyShortCut; }
 			set { _ViewModel.ShowKeyShortCut = value; }
+		}
+
+		/// <summary>
+		/// True from the moment the view model reports that a tone has started
+		/// until it reports that the tone has stopped.
+		/// </summary>
+		public bool IsTonePlaying
+		{
+			get { return _isTonePlaying; }
+			private set
+			{
+				if (_isTonePlaying == value)
+				{
+					return;
+				}
+
+				_isTonePlaying = value;
+				OnIsTonePlayingChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion // CLR Properties
@@ -161,6 +199,21 @@
 			_ViewModel.Play.Execute(null);
 		}
 
+		/// <summary>
+		/// Stops the tone if one is playing, otherwise starts one.
+		/// </summary>
+		public void ToggleTone()
+		{
+			if (IsTonePlaying)
+			{
+				StopTone();
+			}
+			else
+			{
+				StartTone();
+			}
+		}
+
 		public void StopTone()
 		{
 			if (_ViewModel.Stop.CanExecute(null))
@@ -246,15 +299,31 @@
 			OnUserResponse(e);
 		}
 
+		private void OnIsTonePlayingChanged(EventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("IsTonePlaying"));
+
+			if (IsTonePlayingChanged != null)
+			{
+				IsTonePlayingChanged(this, e);
+			}
+		}
+
 		private void ViewModelToneStopped(object sender, ToneEventArgs e)
 		{
 			Timer.Stop();
 			Timer.Clear();
+
+			// Last, so that listeners find the timer already cleared.
+			IsTonePlaying = false;
 		}
 
 		private void ViewModelToneStarted(object sender, ToneEventArgs e)
 		{
 			Timer.Start();
+
+			// Last, so that listeners find the timer already running.
+			IsTonePlaying = true;
 		}
 
 		private void ViewModelIsActiveChanged(object sender, ChangeEventArgs<Boolean> e)
@@ -264,7 +333,14 @@
 
 		private void ToneButtonMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			StartTone();
+			if (StopToneOnButtonPress)
+			{
+				ToggleTone();
+			}
+			else
+			{
+				StartTone();
+			}
 		}
 
 		private void TimerCompleted(object sender, CompletedEventArgs e)
